Once the simulated test data generator starts, it always runs through all 82 simulated tests. Each one waits at least a second and then saves. Nothing can stop it partway. If someone starts it by mistake, or only needs a few days of data, the only way out is to kill the app, which can leave a test half-saved.

I want a way to ask the generator to stop. The test already in progress should still be finished and saved, and nothing should start after it. While the stop is pending, the status shown should say so. Callers should be able to tell whether a run is still going and how many tests it has made.

Today `create()` builds the shared instance, sets `testCount` to 82 and `testIndex` to 0, and fills `simulatedDates` with one date per test. It then starts the first `TestModel`. After that the run drives itself. `Model_QuizDataReady` gets an empty status when the quiz data is finished, saves the test on the global queue and calls `simulateQuestion`. That method raises a progress event, starts a background task and schedules `continueQuiz` one second later. `continueQuiz` ends the background task, increments `testIndex` and either calls `nextTest()` or raises an empty status to say the data is done. Nothing in this loop consults any outside state, so once `create()` is called the only ending is `testIndex` reaching `testCount`.

That is the gap. The generator has a public surface: `create`, `instance`, `getStatus` and the `TestUpdateEvent`. The view controller subscribes to the event and shows "Test " plus `getStatus()`. None of these lets a user or a test stop the run. Eighty-two tests at one second of delay each, plus saving, take minutes. The obvious workaround, killing the app, is exactly what the background-task and `DisableAutomaticTermination` code in `Model_QuizDataReady` tries to keep from interrupting a save.

The natural point to stop is `continueQuiz`. There, the previous test has already been saved: `saveTestData` ran, the background task ended and automatic termination was re-enabled before `simulateQuestion` was called. So the feature becomes a request flag, `cancelRequested`, that `continueQuiz` checks after counting the test just saved. If the flag is set, `continueQuiz` takes the same ending path as a completed run instead of calling `nextTest()`. I prefer this over stopping inside `Model_QuizDataReady` or cancelling the one-second `DispatchAfter`. Either of those would have to reason about a `TestModel` mid-quiz or a save in flight on another queue. Letting the current test finish means the saved data is always a whole number of complete tests.

The public entry point is a `cancel()` method on the instance, in the same lower-case style as `create()`. It only sets the flag, and only while a run is going. Calling it on the plain instance that the app delegate creates when the test-data build switch is off, or after the run has ended, does nothing. That avoids leaving a stale request that would bite the next run. `create()` resets the flag anyway, because it builds a fresh instance. Setting it to false explicitly there documents the intent next to the other start-up values.

To know whether a run is going I add a `running` flag. `create()` sets it to true, and `continueQuiz` sets it to false on the ending path, which serves both a completed and a cancelled run. It is exposed read-only as `isRunning`. The request is exposed as `isCancelled`, so a caller can tell "finished because all were made" from "finished because I stopped it". A read-only `testsMade` returns `testIndex`, which counts the tests the generator has moved past. During a run the test being made is not yet counted. After the run ends it equals the number of saved tests: 82 for a full run, fewer for a run cancelled before its last test.

`cancel()` is called from UI code on the main thread. `continueQuiz` runs on the default global queue, because it is dispatched there with `DispatchAfter`. A plain field read across threads could in principle be cached, so both flags are declared `volatile`. A lock would be overkill for two booleans that each have one writer direction and are only polled.

The status text needs care, because the view controller shows it directly. Today `getStatus()` returns `(testIndex + 1) + " of " + testCount` while `testIndex < testCount`, and an empty string otherwise. I keep that shape and add two things. First, it returns empty unless `running` is true, so a cancelled run that stopped at index 5 no longer reports "6 of 82" forever. Second, while a cancel is pending it appends " (stopping)". That way the user sees the request was heard during the up-to-a-second wait plus the remaining save.

The two progress events should show the same text. One is raised in the non-empty branch of `Model_QuizDataReady`, the other in `simulateQuestion`. Both currently build the string by hand from `testIndex + 1` and `instance.testCount`. I switch both to `getStatus()`. For the shared instance, `instance.testCount` and `testCount` are the same field, so nothing changes until a cancel is requested. While `running` is true, `testIndex` is always below `testCount`, because `running` goes false on exactly the path where the loop stops. So `getStatus()` cannot return an empty string in these two places and be mistaken for the done signal.

Compatibility. The app delegate's non-test-data path assigns `new TestDataGenerator()`, where `testCount` and `testIndex` are both 0. `getStatus()` returned "" before, and with `running` false it still returns "". The view controller's subscription and its "Test " + `getStatus()` line keep working unchanged. The final done event is still an empty status, raised from the same place in `continueQuiz`, so a listener that treats empty as finished handles a cancelled run the same way. The test that calls `create()` still gets a running generator at index 0. `Model_TestSaved` is left alone.

An example without a cancel. With the present lines, after the fifth test saves, `simulateQuestion` raises "5 of 82". `continueQuiz` moves `testIndex` from 4 to 5 and starts the sixth test. With the new lines the same text is raised and the same next test starts, and `isRunning` stays true throughout. When `testIndex` reaches 82, `running` becomes false, the empty status is raised and `getStatus()` returns "" as before.

An example with a cancel. Suppose `cancel()` is called while the fifth test's quiz data is still arriving, so `testIndex` is 4. The progress events now read "5 of 82 (stopping)". The quiz finishes, `saveTestData` runs, and `simulateQuestion` raises "5 of 82 (stopping)" and waits its second. `continueQuiz` then increments `testIndex` to 5. Since 5 < 82 but `cancelRequested` is set, it skips `nextTest()`, sets `running` to false and raises the empty status. Afterwards `isRunning` is false, `isCancelled` is true, `testsMade` is 5 and `getStatus()` returns "". Today the same moment would simply carry on to the sixth test and onward to 82.

Edge cases. A cancel that arrives during the one-second delay, after the save, takes effect at the end of that delay, which is as soon as `continueQuiz` runs. A cancel during the last test leaves `testIndex` at 82, so the run ends through the normal condition and `isCancelled` still reads true. That is honest, since the caller did ask. A second `cancel()` while stopping is harmless. A new `create()` after a cancelled run starts clean, because both flags are reset there.

Comments to mend. The `getStatus` summary must mention the cancelled case and the suffix. The `create` summary should say it starts the run and clears any earlier stop request. The `continueQuiz` summary should say that a cancel also ends the loop. The comment above the progress event in `Model_QuizDataReady` should describe `getStatus()` rather than the hand-built string.

A test should pin down several things: after `create()`, `isRunning` is true and `isCancelled` is false. `cancel()` on a fresh non-running instance leaves `isCancelled` false and `getStatus()` empty. After a cancel, `getStatus()` ends with " (stopping)" while the run is still going. Once the empty done event arrives, `isRunning` is false and `testsMade` is below 82.

@@ -33,6 +33,11 @@
         protected NSTimer secondsCounter;
         protected nint backgroundTaskID;
 
+        // Set by cancel() on the caller's thread and read by continueQuiz on the global queue, so
+        // both flags are volatile.
+        protected volatile Boolean cancelRequested;
+        protected volatile Boolean running;
+
         #endregion
 
         #region events
@@ -59,11 +64,42 @@
         }
 
         /// <summary>
-        /// The test being made, as the update event tells it ("5 of 82"); empty once all are made.
+        /// True from create() until the last simulated test is made or a cancel takes effect.
+        /// </summary>
+        public Boolean isRunning
+        {
+            get { return running; }
+        }
+
+        /// <summary>
+        /// True once cancel() has been asked for during the current run.
+        /// </summary>
+        public Boolean isCancelled
+        {
+            get { return cancelRequested; }
+        }
+
+        /// <summary>
+        /// How many simulated tests are made; the one being made counts once it is saved and the
+        /// generator moves on.
+        /// </summary>
+        public Int32 testsMade
+        {
+            get { return testIndex; }
+        }
+
+        /// <summary>
+        /// The test being made, as the update event tells it ("5 of 82"), with " (stopping)" added
+        /// while a cancel is pending; empty once all are made or the run has been cancelled.
         /// </summary>
         public String getStatus()
         {
-            return testIndex < testCount ? (testIndex + 1) + " of " + testCount : "";
+            if (!running || testIndex >= testCount)
+            {
+                return "";
+            }
+
+            return (testIndex + 1) + " of " + testCount + (cancelRequested ? " (stopping)" : "");
         }
 
         #endregion
@@ -80,7 +116,8 @@
 
         /// <summary>
         /// Sets up the shared instance to simulate 82 tests, starting from index 0 with one date a
-        /// test and an empty result list, and starts the first test model.
+        /// test and an empty result list, marks the run as going with no stop asked for, and starts
+        /// the first test model.
         /// </summary>
         public static void create()
         {
@@ -89,6 +126,8 @@
             instance.testIndex = 0;
             instance.simulatedDates = new List<DateTime>();
             instance.corrects = new List<Boolean>();
+            instance.cancelRequested = false;
+            instance.running = true;
             // One simulated test a day, the last one yesterday.
             instance.simulatedDates.AddRange(Enumerable.Range(0, instance.testCount).Select(day => DateTime.Today.AddDays(day - instance.testCount).AddHours(17)));
 
@@ -99,6 +138,21 @@
 			model.completionTime = instance.simulatedDates[instance.testIndex];
 
 			model.startTest();
+		}
+
+		/// <summary>
+		/// Asks the generator to stop. The test being made is still finished and saved, so no
+		/// half-made test is left behind, and no further test is started after it. Does nothing
+		/// when no run is going.
+		/// </summary>
+		public void cancel()
+		{
+			if (!running)
+			{
+				return;
+			}
+
+			cancelRequested = true;
 		}
 
 		protected void nextTest()
@@ -169,8 +223,9 @@
 				{
 					System.Console.WriteLine("testdata generator event here");
 
-					// testIndex is zero-based, so it is shown plus one, for example "1 of 82".
-					TestUpdateEvent(this, EventDataFactory.updateTestDataStatus("" + (testIndex + 1) + " of " + instance.testCount));
+					// getStatus() shows the zero-based testIndex plus one, for example "1 of 82", and
+					// adds " (stopping)" once a cancel has been asked for.
+					TestUpdateEvent(this, EventDataFactory.updateTestDataStatus(getStatus()));
 				}
 			}
 		}
@@ -187,7 +242,7 @@
 		{
 			if (TestUpdateEvent != null)
 			{
-				TestUpdateEvent(this, EventDataFactory.updateTestDataStatus("" + (testIndex + 1) + " of " + instance.testCount));
+				TestUpdateEvent(this, EventDataFactory.updateTestDataStatus(getStatus()));
 			}
 
             instance.StartBackgroundTask();
@@ -198,18 +253,23 @@
         }
 
 		/// <summary>
-		/// The next simulated test, until all are made; then an empty status says the data is done.
+		/// The next simulated test, until all are made or a cancel takes effect; then an empty
+		/// status says the data is done.
 		/// </summary>
 		protected void continueQuiz()
 		{
 			UIApplication.SharedApplication.EndBackgroundTask(backgroundTaskID);
 
-			if (++testIndex < testCount)
+			// The test just saved counts as made, even when a cancel arrived while it was running.
+			if (++testIndex < testCount && !cancelRequested)
 			{
 				nextTest();
 				return;
 			}
 
+			// Either every test is made or a cancel took effect; the run is over.
+			running = false;
+
 			if (TestUpdateEvent != null)
 			{
 				TestUpdateEvent(this, EventDataFactory.updateTestDataStatus("")); // test saved but we are done
